PatternClock.Convert fails on malformed time text with no hint of what the text was. A string with too few colon parts throws a bare index error, and a non-numeric part throws a generic format error. Both failures should name the bad input.

Convert splits the text on ':' and indexes parts 0, 1 and 2 directly. When the text has fewer than three parts, for example "07:30", the indexing of tmpStr[2] throws IndexOutOfRangeException ("Index was outside the bounds of the array."). That message says nothing about time parsing or the value involved. When a part is not numeric, for example "07:xx:15", Int32.Parse throws FormatException ("Input string was not in a correct format."). Here too the actual text is lost. The pattern editor probably converts stored step start times this way, so a bad saved value would surface as an error that gives no clue which step or string caused it.

I want both malformed cases to report as FormatException with a message that quotes the offending string. For the part count, I check tmpStr.Length before indexing and throw directly. That is better than catching IndexOutOfRangeException, which would also catch unrelated bugs. For non-numeric parts, I wrap the three Parse calls and rethrow a FormatException that carries the text, keeping the original exception as the inner exception so no detail is lost. I considered writing to a debug trace, but the exception itself travels to whoever handles it, so putting the value in the message is the more useful diagnostic.

This change is visible to callers. "07:30" now throws FormatException with the message "Invalid pattern time \"07:30\": expected hour:minute:second." instead of IndexOutOfRangeException. "07:xx:15" still throws FormatException, but now with that same message, and the original parse exception is the inner exception. Valid input such as "07:30:15" still gives 07:30:15. Null and empty strings still give 00:00:00, because those checks come before the split. Extra parts after the third are still ignored, so "07:30:15:99" still parses. Int32.Parse overflow still throws OverflowException unchanged, because only FormatException is caught. The inline comment about indexing throwing becomes false, so I rewrite it.

A test should pin down that two-part and one-part strings throw FormatException, that the message contains the input, that the inner exception exists for non-numeric parts, and that valid and empty inputs behave as before.

@@ -180,14 +180,23 @@
 
                 // 時刻文字列は":"区切り
                 char[] searchChar = {':'};
-                // The text needs at least three parts, as in "07:30:15"; fewer parts make the
-                // indexing throw, and non-numeric parts make Int32.Parse throw FormatException.
+                // The text needs at least three parts, as in "07:30:15"; fewer parts or a
+                // non-numeric part throw FormatException whose message quotes the text.
                 // Parts after the third are ignored.
                 string[] tmpStr = strTime.Split(searchChar);
 
-                tmpClock.Hour = Int32.Parse(tmpStr[0]);
-                tmpClock.Minute = Int32.Parse(tmpStr[1]);
-                tmpClock.Second = Int32.Parse(tmpStr[2]);
+                if (tmpStr.Length < 3) {
+                    throw new FormatException(String.Format("Invalid pattern time \"{0}\": expected hour:minute:second.", strTime));
+                }
+
+                try {
+                    tmpClock.Hour = Int32.Parse(tmpStr[0]);
+                    tmpClock.Minute = Int32.Parse(tmpStr[1]);
+                    tmpClock.Second = Int32.Parse(tmpStr[2]);
+                } catch (FormatException ex) {
+                    // 元の例外を内部例外として残す
+                    throw new FormatException(String.Format("Invalid pattern time \"{0}\": expected hour:minute:second.", strTime), ex);
+                }
             }
             return (tmpClock);
         }
